The index master save tests leave two things open. Nothing checks that a save matching on the index code updates the existing index with that code when the sent look-up belongs to another index. Every saved row also carries the same user, so a test cannot tell whose name goes with the save. Cover both, leaving the existing save tests as they are.

SaveRow builds the request element for a saved index and lets the caller choose the code, the look-up and the current fixing. Everything else is fixed text, including the user, which is always ops. That is enough to ask whether a row is written, but not whether the user on it is the one who sent it: a service that bound a constant or some default equal to ops would look exactly right.

The second gap is the matching rule. BlbChkd decides whether a save looks for the existing index by its code or by its look-up. The case that tells the two apart is a request whose code names one index while its look-up names another, sent with BlbChkd false. If the service looked at the wrong column there, it would overwrite a different index. So I seed two rows, 5 with HSI and HSI Index, and 6 with NKY and NKY Index, and send the code NKY with the look-up HSI Index. Matching on the code has to arrive at 6; matching on the look-up would arrive at 5. The contradictory look-up is what gives the case its value, because a consistent pair would reach the same row either way.

For the user I give SaveRow an optional last parameter that defaults to ops. SaveRow("HSI", "", "0") therefore produces the same XML as it does now, ending in a UserID of ops, while SaveRow("NKY", "HSI Index", "4200", "desk") ends in desk; at present there is no way to ask for that second result. A required parameter would force every present call to spell out a value it does not care about, and a second builder would duplicate the long member list, whose order matters to the serializer. The member order stays untouched, and the summary needs rewording because it says that only three values vary.

The new test should pin down the look-up by code in the SQL text, the update statement, the bound ID of 6, the bound fixing of 4200 and the bound user desk. I also seed one history row with ID 50, so the fixing should go in under 51, which shows that the save carries through to the history for the matched index. That history row belongs to index 9, so it cannot pass for a fixing that index 6 already has.

I keep to positive checks on SqlOutput. Whether the fixture clears that text between tests still has to be checked, and an assertion that ID 5 is absent could fail because of another test's statements. The values 6, 51, 4200 and desk are distinctive enough together to carry the case. I am also relying on the service binding the user as @UserID and the fixture applying the code condition to the seeded rows; both are probably so, and the test fails plainly if either is not.

@@ -44,15 +44,16 @@
 
         /// <summary>
         /// Builds one IndexMasterSaveContracts element with ID 0, in which only the code, the
-        /// look-up and the current fixing vary per test. Members stay in ordinal alphabetical order
-        /// (CO_YN before Code, FX_YN before FixingDateTime), which is the data contract
-        /// serializer's default member order, so each member is read.
-        /// </summary>
-        private static string SaveRow(string code, string lookup, string current)
+        /// look-up, the current fixing and the user vary per test; the user is ops unless a test
+        /// names another. Members stay in ordinal alphabetical order (CO_YN before Code, FX_YN
+        /// before FixingDateTime), which is the data contract serializer's default member order,
+        /// so each member is read.
+        /// </summary>
+        private static string SaveRow(string code, string lookup, string current, string user = "ops")
         {
             return "<a:IndexMasterSaveContracts><a:CO_YN>N</a:CO_YN><a:Code>" + code + "</a:Code><a:EQ_YN>Y</a:EQ_YN><a:FX_YN>N</a:FX_YN><a:FixingDateTime>05-Mar-2027</a:FixingDateTime><a:Fixing_Current>" + current
                 + "</a:Fixing_Current><a:Fixing_Default>1.5</a:Fixing_Default><a:Fixing_Lookup>" + lookup + "</a:Fixing_Lookup><a:Fixing_Source>BBG</a:Fixing_Source>"
-                + "<a:Fixing_Underlying>SPX</a:Fixing_Underlying><a:ID>0</a:ID><a:IH_OptionCut>NY10</a:IH_OptionCut><a:IR_YN>N</a:IR_YN><a:UserID>ops</a:UserID></a:IndexMasterSaveContracts>";
+                + "<a:Fixing_Underlying>SPX</a:Fixing_Underlying><a:ID>0</a:ID><a:IH_OptionCut>NY10</a:IH_OptionCut><a:IR_YN>N</a:IR_YN><a:UserID>" + user + "</a:UserID></a:IndexMasterSaveContracts>";
         }
 
         [Fact]
@@ -141,6 +142,28 @@
             Assert.Contains("@ID=5", sql);
             // The day's first fixing goes into the history under the next IH_ID.
             Assert.Contains("41,  @ID,@FixingDateTime,@Fixing_Current,@UserID", sql);
+        }
+
+        [Fact]
+        public void SaveIndexMasterDetails_ByCode_UpdatesTheIndexOfTheCodeNotOfTheLookup()
+        {
+            // The sent code belongs to index 6 and the sent look-up to index 5, so the bound ID
+            // tells which of the two the save matched on.
+            _b.Rows("INDEX_MASTER", "IM_ID:int,IM_INDEX_CODE,IM_FIXING_LOOKUP", "5,HSI,HSI Index", "6,NKY,NKY Index");
+            _b.Rows("INDEX_HISTORY", "IH_ID:int,IH_IM_ID:int", "50,9");
+
+            var (status, body) = Call("SaveIndexMasterDetails", "<oIndexMasterSaveContracts " + Dc + ">" + SaveRow("NKY", "HSI Index", "4200", "desk") + "</oIndexMasterSaveContracts><BlbChkd>false</BlbChkd>");
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains("SaveIndexMasterDetailsResult>true<", body);
+            string sql = _b.SqlOutput;
+            Assert.Contains("WHERE IM_INDEX_CODE = 'NKY'", sql);
+            Assert.Contains("SET IM_Fixing_Source=@Fixing_Source", sql);
+            Assert.Contains("@ID=6", sql);
+            Assert.Contains("@Fixing_Current=4200", sql);
+            // The user of the request is the one bound, and the fixing takes the next IH_ID.
+            Assert.Contains("@UserID=desk", sql);
+            Assert.Contains("51,  @ID,@FixingDateTime,@Fixing_Current,@UserID", sql);
         }
 
         [Fact]
